Code that works with question types keeps reaching for the serializers or for hand-written lists. There is no single place that says which kinds are fill questions or matrix questions. Nothing turns a type into the "1" to "17" text the serializers write, or reads that text back, so each caller repeats the conversion. Calling ToString on the alias values gives an unpredictable name. The comment on File also still claims File is the last value and that a new type takes 13, which is no longer true. These helpers should live beside the enum.

The enum today is a plain list of seventeen numbered question kinds, each carrying an EnumMember and an XmlEnum attribute whose text is the number itself. Two alias members, SingleChoice and CorrectOrderSequence, reuse the values of Single and Ordering. The enum answers "what number is this kind" and nothing else. Every other question about the kinds has to be answered wherever it comes up.

One such question clearly comes up elsewhere. The test player's view model handles CustomFill and CustomFill2 in one switch as adjacent case labels, and the CustomFill2 doc comment warns that handling one does not match the other. That grouping is knowledge about the enum, and it belongs next to the enum. Fill questions are Fill, CustomFill and CustomFill2. Matrix questions are SingleMatrix and MultipleMatrix. A static class of extension methods in the same namespace can answer both without touching the enum's members or their serialised form.

The second gap is the wire text. The header comment and the Text doc comment both promise that the serialised text equals the member's number. So converting a type to its wire text is just formatting the integer with the invariant culture. Without a helper, code that needs that text outside a serializer has two choices. It can run a whole serializer, or it can write its own conversion, and a homemade one risks using the current culture or the member name. I want a conversion that refuses values with no member. For the number 0, which the Single doc comment already says cannot be serialised, it should throw ArgumentOutOfRangeException rather than write text no serializer would accept.

Reading the text back needs the same care. The data-contract and XML serializers match the attribute text exactly, so "6" is Fill, but "06", " 6" or "+6" match nothing. A naive int.TryParse with default styles would accept the leading space and the sign, and even with NumberStyles.None it would accept "06". So the parse uses NumberStyles.None and the invariant culture. It then formats the parsed number again and requires the result to equal the input, so only the exact strings the serializers write are accepted. Finally it checks that the number belongs to a member. A null input fails inside int.TryParse and returns false, and the out value is left at default.

For "belongs to a member" I considered a range check against a constant holding the highest value. That constant would have to be raised by hand every time a kind is added, and forgetting it would make the helpers quietly reject the new kind. Enum.IsDefined on the enum type reads the real member list, so it stays right without maintenance. It accepts the int directly because the enum's underlying type is int. The check is cheap enough for the rare places these helpers run.

I also considered driving the conversion by reflection over the EnumMember attributes. That would stay correct even if text and number ever diverged. But the alias fields carry no attributes, so a lookup by field would find nothing for SingleChoice or CorrectOrderSequence even though their values are serialised. The file already commits to text equal to number, so plain integer formatting is both simpler and covers the aliases.

The aliases cause the third problem. SingleChoice doc comment says ToString on a 1 may return either name, and the same holds for 9. Any code that logs a type or uses its name as a key can therefore see "Single" one time and "SingleChoice" another. A canonical-name helper fixes this. It returns "Single" for 1 and "Ordering" for 9, and it falls back to ToString for every other value. The switch lists only Single and Ordering as labels, never the aliases, because an alias label would duplicate the same constant and fail to compile. For an undefined number such as 0, ToString yields "0", which is the honest answer and needs no special case.

Two examples make the behaviour concrete. Take Fill, value 6. Today nothing in the file classifies it or formats it; callers would have to know that 6 prints as "6". With the helpers, IsFill returns true, IsMatrix returns false, ToWireValue gives "6", and TryParseWireValue("6") returns true with Fill. TryParseWireValue("06") returns false, because re-formatting 6 gives "6", which does not equal "06". Now take a value of 9 that was assigned as CorrectOrderSequence, the way the offline form generator compares against it. Today its ToString may say either name. GetCanonicalName returns "Ordering", and ToWireValue returns "9", the same text Ordering gets.

A cast 0 is the edge case worth pinning. IsDefinedType returns false, GetCanonicalName returns "0", and ToWireValue throws ArgumentOutOfRangeException naming the "type" parameter. Nothing in the helpers treats 0 as a type, which matches the existing doc comment.

Several comments need mending alongside. The File comment says File is the last value and a new type takes 13. That is already false, since Text holds 13 and CustomFill2 holds 17. It should say the last value is 17 and that a new type takes 18. Because the helpers use Enum.IsDefined, the new member needs no registration there, and the comment can say so. The CustomFill2 comment should point at the fill grouping. The SingleChoice and CorrectOrderSequence comments should point at the canonical name. The Single comment should mention that the defined-type check rejects 0. The header should mention the helper class, which needs a using for System.Globalization next to the existing using.

Nothing existing changes behaviour. The members, their values and their attributes stay exactly as they are, so stored questions and both serializers see the same text. The case labels and the CorrectOrderSequence comparison elsewhere still compile and compare the same numbers. The new class adds only extension methods and one static method, and none of them shadows an enum member.

A test should walk every value from Enum.GetValues. For each it should check that IsDefinedType is true and that ToWireValue equals the EnumMember attribute text read by reflection from the primary member, which pins the text-equals-number promise. It should check that TryParseWireValue round-trips each text back to the same value. It should also pin the rejections: "0", "18", "06", " 6", "+6", an empty string and null all return false. Finally, the canonical name of the values 1 and 9 should be "Single" and "Ordering", and IsFill should hold for exactly 6, 7 and 17.

@@ -2,9 +2,11 @@
  * Defines the question kinds as numbers 1 to 17. Each numbered member's EnumMember and XmlEnum
  * attributes make both the data-contract and XML serializers write the number as text, such as "6"
  * for Fill, instead of the member name. The two aliases at the end only give extra names to
- * existing numbers and add no new wire values.
+ * existing numbers and add no new wire values. The static class after the enum groups related
+ * kinds and converts to and from that text without going through a serializer.
  */
 namespace Gradient.QUATAVIO.Enums.QUATAVIO {
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -17,6 +19,7 @@
         
         /// <summary>
         /// There is no 0 member, so a question without an assigned type cannot be serialised.
+        /// IsDefinedType returns false for 0.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="1")]
         [System.Xml.Serialization.XmlEnumAttribute("1")]
@@ -63,7 +66,8 @@
         Hotspot = 11,
         
         /// <summary>
-        /// File is the last value, 12. A new type takes 13.
+        /// File is 12. The last value is CustomFill2, 17, so a new type takes 18. The helpers in
+        /// QuestionTypesEnumExtensions read the member list and accept a new member unchanged.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="12")]
         [System.Xml.Serialization.XmlEnumAttribute("12")]
@@ -92,7 +96,7 @@
 
         /// <summary>
         /// CustomFill2 (17) and CustomFill (7) are separate values, so code that handles one does
-        /// not match the other.
+        /// not match the other. IsFill covers both, together with Fill.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="17")]
         [System.Xml.Serialization.XmlEnumAttribute("17")]
@@ -100,13 +104,86 @@
 
         /// <summary>
         /// SingleChoice is 1, the same value as Single, so comparisons cannot tell them apart.
-        /// Calling ToString on a 1 may return either name.
+        /// Calling ToString on a 1 may return either name. GetCanonicalName always returns Single.
         /// </summary>
         SingleChoice = Single,
         /// <summary>
         /// CorrectOrderSequence is 9, the same value as Ordering, and is serialised as "9" like
-        /// Ordering.
+        /// Ordering. GetCanonicalName always returns Ordering for 9.
         /// </summary>
         CorrectOrderSequence = Ordering,
     }
+    
+    /// <summary>
+    /// Groups the question kinds and maps them to and from the text the serializers write.
+    /// </summary>
+    public static class QuestionTypesEnumExtensions {
+        
+        /// <summary>
+        /// True for every number that has a member. False for 0 and any other number.
+        /// </summary>
+        public static bool IsDefinedType(this QuestionTypesEnum type) {
+            return System.Enum.IsDefined(typeof(QuestionTypesEnum), type);
+        }
+        
+        /// <summary>
+        /// True for the three fill kinds: Fill, CustomFill and CustomFill2.
+        /// </summary>
+        public static bool IsFill(this QuestionTypesEnum type) {
+            switch (type) {
+                case QuestionTypesEnum.Fill:
+                case QuestionTypesEnum.CustomFill:
+                case QuestionTypesEnum.CustomFill2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True for SingleMatrix and MultipleMatrix.
+        /// </summary>
+        public static bool IsMatrix(this QuestionTypesEnum type) {
+            return type == QuestionTypesEnum.SingleMatrix || type == QuestionTypesEnum.MultipleMatrix;
+        }
+        
+        /// <summary>
+        /// The member name, preferring Single over SingleChoice and Ordering over CorrectOrderSequence.
+        /// </summary>
+        public static string GetCanonicalName(this QuestionTypesEnum type) {
+            switch (type) {
+                case QuestionTypesEnum.Single:
+                    return "Single";
+                case QuestionTypesEnum.Ordering:
+                    return "Ordering";
+                default:
+                    return type.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// The text both serializers write for the type, such as "6" for Fill.
+        /// </summary>
+        public static string ToWireValue(this QuestionTypesEnum type) {
+            if (!type.IsDefinedType()) {
+                throw new System.ArgumentOutOfRangeException("type", type, "Question type has no serialised value.");
+            }
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads the exact text the serializers write. Rejects padding, signs and leading zeros.
+        /// </summary>
+        public static bool TryParseWireValue(string value, out QuestionTypesEnum type) {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number.ToString(CultureInfo.InvariantCulture) == value
+                    && System.Enum.IsDefined(typeof(QuestionTypesEnum), number)) {
+                type = (QuestionTypesEnum)number;
+                return true;
+            }
+            type = default(QuestionTypesEnum);
+            return false;
+        }
+    }
 }
